The camera track action spells out its position and look-at timelines as two hand-copied blocks, both where the timelines are registered and where they are handed out for display. The copies differ only in key and display name, so any change to the frame range, cloning or tagging has to be repeated exactly, and a missed copy would make the two tracks behave differently. Please restructure this so each of those rules is stated once for both tracks. Callers must notice nothing: same keys, ranges, names, order and cloning behaviour as today.

The class treats its two timelines identically, but it says so by repetition. In Init, a KTimeLineXYZ is created, its UsefulRangeMin and UsefulRangeMax are set from StartFrame and EndFrame, and it is stored under the position key. Then the same four statements run again for the look-at key. GetTimeLines repeats itself in a longer form: fetch, optionally clone, tag, name, add to the result, once per timeline.

Nothing is wrong in what these lines compute. The weakness is that the rules are implicit. That a timeline's useful range is the action's span is written twice, and so is the rule that the stored instance must not be touched when a clone is asked for. The comment explaining the cloning sits only on the first block, so someone editing the look-at half has to work out that it applies there too. An edit to one half compiles happily and leaves the camera position and its look-at point following different rules.

I want one private method for each rule. AddSpanTimeLine takes a key, builds the timeline, sets its range and registers it. AddDisplayTimeLine takes the result dictionary, a key, a display name and the clone flag, and does the fetch, clone, tag, name and add. Init and GetTimeLines then shrink to the part that really varies, namely which keys and which names, and the cloning comment sits beside the only code it describes.

I also consider a static table of keys and names that both methods loop over. It would tie registration and display together, but Init has no use for the names, and with two entries a loop over pairs is harder to read than two calls. Moving the helpers up into the base class is another possibility, since other actions probably have similar code, but that widens the change to classes whose needs I would have to check first. Private methods here keep the effect local.

Take an action with StartFrame 10 and EndFrame 50 when Init runs. Today both the position and look-at timelines end up with UsefulRangeMin 10 and UsefulRangeMax 50. With the new lines each AddSpanTimeLine call creates its own KTimeLineXYZ and assigns the same 10 and 50, so the stored values match. It matters that the instance is created inside the method: the two keys must never share one timeline, or moving the camera would move its target. The position key is still registered before the look-at key, and both still come right after base.Init().

For display, GetTimeLines(false) today tags and names the stored position timeline itself, giving it the name "摄像机位置", and returns that same instance. AddDisplayTimeLine skips the clone for false and writes to the stored object in the same way. With the default of true, the local variable is replaced by the clone before Tag and Name are written, so the stored timeline keeps whatever it had. The look-at entry gets "摄像机视点位置" through the identical path. Position is added first in both cases, so the dictionary is filled in the same order.

The summary above GetTimeLines stays accurate: it still assumes Init has registered both keys, and the result still holds exactly two entries. I leave that assumption as it is; a missing key goes through the same indexer and the same cast as before. The signature and its default argument do not move. The program creates this action with a plain parameterless construction, which the private methods do not affect.

A test should pin the behaviour rather than the structure. After Init, both keys should hold distinct KTimeLineXYZ instances whose ranges equal the action's span. GetTimeLines(false) should return the very instances stored under the keys, while GetTimeLines() should return different objects and leave the stored Tag and Name alone. In both modes, each entry's Tag should equal its dictionary key and its Name the expected text. Those checks should pass equally on the present lines and on the new ones, which is the point of the exercise.

@@ -15,15 +15,8 @@
         public override void Init()
         {
             base.Init();
-            KTimeLineXYZ posLine = new KTimeLineXYZ();
-            posLine.UsefulRangeMin = StartFrame;
-            posLine.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_CameraTrack_PosTimeline, posLine);
-
-            KTimeLineXYZ lookatLine = new KTimeLineXYZ();
-            lookatLine.UsefulRangeMin = StartFrame;
-            lookatLine.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_CameraTrack_LookatPosTimeLine, lookatLine);
+            AddSpanTimeLine(EnumPropertyType.EPT_Action_CameraTrack_PosTimeline);
+            AddSpanTimeLine(EnumPropertyType.EPT_Action_CameraTrack_LookatPosTimeLine);
 
             Boolean bEnableEditOffset = false;
             this.AddKValue(EnumPropertyType.EPT_Action_CameraTrack_EnableEditOffset, bEnableEditOffset);
@@ -37,6 +30,15 @@
             AddKValue(EnumPropertyType.EPT_Action_CameraTrack_Offset, ktrsValue);
         }
 
+        // Registers a new XYZ timeline whose useful range is the action's frame span.
+        private void AddSpanTimeLine(EnumPropertyType eType)
+        {
+            KTimeLineXYZ timeLine = new KTimeLineXYZ();
+            timeLine.UsefulRangeMin = StartFrame;
+            timeLine.UsefulRangeMax = EndFrame;
+            AddKValue(eType, timeLine);
+        }
+
         /// <summary>
         /// Assumes Init has registered both timeline keys; the result holds exactly two entries.
         /// </summary>
@@ -44,26 +46,23 @@
         {
             Dictionary<EnumPropertyType, KTimeLineBase> result = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
-            KTimeLineBase posLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_CameraTrack_PosTimeline];
+            AddDisplayTimeLine(result, EnumPropertyType.EPT_Action_CameraTrack_PosTimeline, "摄像机位置", bClone);
+            AddDisplayTimeLine(result, EnumPropertyType.EPT_Action_CameraTrack_LookatPosTimeLine, "摄像机视点位置", bClone);
+            return result;
+        }
+
+        private void AddDisplayTimeLine(Dictionary<EnumPropertyType, KTimeLineBase> result, EnumPropertyType eType, string strName, bool bClone)
+        {
+            KTimeLineBase timeLine = (KTimeLineBase)this[eType];
             // Cloning keeps the stored timeline's Tag and Name unchanged; without it the stored
             // instance is tagged and returned directly.
             if (bClone == true)
             {
-                posLine = (KTimeLineBase)posLine.Clone();
+                timeLine = (KTimeLineBase)timeLine.Clone();
             }
-            posLine.Tag = EnumPropertyType.EPT_Action_CameraTrack_PosTimeline;
-            posLine.Name = "摄像机位置";
-            result.Add(EnumPropertyType.EPT_Action_CameraTrack_PosTimeline, posLine);
-
-            KTimeLineBase lookatLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_CameraTrack_LookatPosTimeLine];
-            if (bClone == true)
-            {
-                lookatLine = (KTimeLineBase)lookatLine.Clone();
-            }
-            lookatLine.Tag = EnumPropertyType.EPT_Action_CameraTrack_LookatPosTimeLine;
-            lookatLine.Name = "摄像机视点位置";
-            result.Add(EnumPropertyType.EPT_Action_CameraTrack_LookatPosTimeLine, lookatLine);
-            return result;
+            timeLine.Tag = eType;
+            timeLine.Name = strName;
+            result.Add(eType, timeLine);
         }
     }
 }
